Code that lists the kinds of scheduled task action cannot tell which of them are fit to pick. The "(None)" entry and the retired "Send Integrated Device Event" look like any other kind at run time, because the retirement is only a compiler warning, and nothing says that the parallel and sequential lists hold other tasks. We want a program to be able to ask which kinds may be chosen for a new task, and whether a kind is a list of tasks. Existing numbers, names and display texts must stay as they are.

TaskActionType numbers its members from 0 to 23 and gives each a display text through IRDescriptionAttribute. That is enough to store a kind and to show it, but it treats all the members as equals. They are not. None is 0 and reads "(None)", so it stands for no action at all. SendIntegratedDeviceEvent is 11 and is retired. ParallelList and SequentialList, 5 and 6, are by their texts lists of tasks rather than single pieces of work.

The only one of those facts recorded in code is the retirement, and it is recorded for the compiler. Obsolete warns someone who writes the name SendIntegratedDeviceEvent. It does nothing for code that walks Enum.GetValues, because such code never names the member. Each place that builds a list of choices therefore has to know by itself that 0 and 11 don't belong in it, and one that forgets offers a retired action with a perfectly normal display text.

I want the facts to sit on the members, next to the texts, since that is how this enum already describes itself. So I add a small flags enum, TaskActionTraits, and an attribute that carries it. None gets Placeholder, the two lists get TaskList, and SendIntegratedDeviceEvent gets Retired. All the others stay unmarked, and unmarked means ordinary. Someone who adds a kind later writes nothing extra unless the kind really is special.

The obvious alternative is to read Obsolete by reflection. That covers one case of three, and it ties what a user may pick to an attribute meant for programmers. A member could be marked Obsolete because it is being renamed while its action is still good to use. A switch in a helper method is the other option, but it puts the knowledge away from the declarations, where it is easy to miss, and the case for 11 would have to either name the obsolete member and raise the very warning it carries, or cast from the bare number. With the mark placed on the member itself, nothing has to name it.

On the reading side I need three things. GetTraits finds the field for a value and returns its marks. IsTaskList answers the question about lists. GetSelectableActionTypes goes through the enum and leaves out whatever is marked Placeholder or Retired. The two lists remain selectable, because a list of tasks is a sensible thing to create; the mark is there for a caller that has to treat nesting differently.

Two values show the difference. For 11, Enum.GetValues returns SendIntegratedDeviceEvent today and a caller sees only a member with a text. With the marks, GetTraits gives Retired and GetSelectableActionTypes omits it. For 5, nothing at present separates ParallelList from SyncTime, which is 7. Afterwards IsTaskList is true for 5 and false for 7, and both are still among the selectable kinds. In all, 22 of the 24 values come back, with 0 and 11 the ones missing.

A stored number may not match any member, say 99 written by a newer version. ToString then gives "99", GetField finds no such field and returns null, and GetTraits answers None. I prefer that to an exception, since asking about a value shouldn't be what breaks the loading of a task. It does mean that no traits is not proof that a value is defined, so the comment on GetTraits says so. GetSelectableActionTypes is not affected, because it starts from the defined members only.

Compatibility rests on leaving the members alone. Names, numbers and IRDescriptionAttribute texts don't change, so stored tasks keep their meaning. The action classes report their kind through an ActionType property, and the action edit form switches on EscalateAlert, which remains 10; neither is touched. An extra attribute on a member is not new either, as SendIntegratedDeviceEvent already has two. The converter that shows the texts probably asks for its own attribute by type, which is worth a quick check.

The list comes back in ascending numeric order, which is what Enum.GetValues gives for these values. I don't try to apply a display order there, since arranging entries for the user is probably the job of whatever shows them, and a second ordering rule would only compete with it. The list is built anew on each call, so a caller may sort or trim its own copy. The reflection runs over two dozen fields, which is trivial for filling a picker. Moving any existing screen over to the new list is a separate step, so nothing the user sees shifts by this alone.

A test should pin the marks rather than the mechanism: None gives Placeholder, 5 and 6 give TaskList, 11 gives Retired, and ControllerAction gives no traits. It should check that the selectable list has neither 0 nor 11 but does have both task lists, and that (TaskActionType)99 yields no traits without throwing. Casting from 11 in the test avoids the compiler warning. The comment inside the enum speaks only of the compiler's side of the retirement, so I extend it to mention the marks, and the file header gains a sentence on the new types.

@@ -2,7 +2,8 @@
  * Declares two enums whose members each carry a display text in an IRDescriptionAttribute. Both
  * enums also carry an EnumDescriptionTypeConverter. TaskActionType numbers the kinds of action a
  * scheduled task can perform. GuardTourDefinitionSource gives two choices for where a guard tour
- * definition comes from.
+ * definition comes from. TaskActionTraits and its attribute mark the kinds of action that are not
+ * ordinary ones, and TaskActionTypeExtensions reads those marks at run time.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Util.Translation;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using IXLAVO.Util;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace IXLAVO.Integriti.Scheduler.Actions
 {
@@ -26,7 +28,10 @@
         // Every member has an explicit number, so reordering or inserting declarations leaves the
         // meaning of 0 to 23 unchanged. SendIntegratedDeviceEvent is marked Obsolete, so code
         // naming it gets a compiler warning, but 11 stays defined and no later value shifts.
+        // Members that are not ordinary actions also carry a TaskActionTraitsAttribute, which code
+        // can read at run time.
         [IRDescriptionAttribute("(None)")]
+        [TaskActionTraitsAttribute(TaskActionTraits.Placeholder)]
         None = 0,
         [IRDescriptionAttribute("Controller Action")]
         ControllerAction = 1,
@@ -37,8 +42,10 @@
         [IRDescriptionAttribute("Log Review")]
         LogReview = 4,
         [IRDescriptionAttribute("Parallel Task List")]
+        [TaskActionTraitsAttribute(TaskActionTraits.TaskList)]
         ParallelList = 5,
         [IRDescriptionAttribute("Sequential Task List")]
+        [TaskActionTraitsAttribute(TaskActionTraits.TaskList)]
         SequentialList = 6,
         [IRDescriptionAttribute("Synchronize Controller Time")]
         SyncTime = 7,
@@ -50,6 +57,7 @@
         EscalateAlert = 10,
         [IRDescriptionAttribute("Send Integrated Device Event")]
         [Obsolete]
+        [TaskActionTraitsAttribute(TaskActionTraits.Retired)]
         SendIntegratedDeviceEvent = 11,
         [IRDescriptionAttribute("Invoke Integrated Device Command")]
         InvokeIntegratedDeviceCommand = 12,
@@ -77,6 +85,67 @@
         SendHTTPRequest = 23,
     }
 
+    /// <summary>
+    /// What sets a TaskActionType apart from an ordinary action. A member without a
+    /// TaskActionTraitsAttribute has None.
+    /// </summary>
+    [Flags]
+    public enum TaskActionTraits
+    {
+        None = 0,
+        // Stands for the absence of an action.
+        Placeholder = 1,
+        // Holds other tasks instead of doing work of its own.
+        TaskList = 2,
+        // Stays defined for its number, but is not to be chosen for a new task.
+        Retired = 4,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TaskActionTraitsAttribute : Attribute
+    {
+        public TaskActionTraitsAttribute(TaskActionTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public TaskActionTraits Traits { get; private set; }
+    }
+
+    public static class TaskActionTypeExtensions
+    {
+        /// <summary>
+        /// A number that is not a member of TaskActionType also gives None.
+        /// </summary>
+        public static TaskActionTraits GetTraits(this TaskActionType actionType)
+        {
+            FieldInfo field = typeof(TaskActionType).GetField(actionType.ToString());
+            if (field == null)
+                return TaskActionTraits.None;
+            var attribute = (TaskActionTraitsAttribute)Attribute.GetCustomAttribute(field, typeof(TaskActionTraitsAttribute));
+            return attribute == null ? TaskActionTraits.None : attribute.Traits;
+        }
+
+        public static bool IsTaskList(this TaskActionType actionType)
+        {
+            return (actionType.GetTraits() & TaskActionTraits.TaskList) != 0;
+        }
+
+        /// <summary>
+        /// The kinds that can be chosen for a new task, in ascending numeric order.
+        /// </summary>
+        public static IList<TaskActionType> GetSelectableActionTypes()
+        {
+            var selectable = new List<TaskActionType>();
+            foreach (TaskActionType actionType in Enum.GetValues(typeof(TaskActionType)))
+            {
+                if ((actionType.GetTraits() & (TaskActionTraits.Placeholder | TaskActionTraits.Retired)) == 0)
+                    selectable.Add(actionType);
+            }
+            return selectable;
+        }
+    }
+
 
     /// <summary>
     /// Both members carry a description in the same way as TaskActionType.
